CharacterCodeEntry can only turn one char at a time into bytes for its encoding, and it can only give the advance of one char. Code that holds a string has to loop and join the pieces itself. Under platform 3 with encoding 4 that loop also loses characters outside the basic plane, because each surrogate half is converted alone. An entry should be able to encode a whole string in one call, keeping surrogate pairs intact, and report the string's total advance. Results for single characters and the encoding compatibility check must stay exactly as they are.

EncodeChar takes one char and has two branches. For platform 3 with encoding 4 it looks up a named text encoding, takes the UTF-16 bytes of that one char and converts them. For every other pair it returns the two bytes of the 16-bit code unit in the machine's byte order. GetAdvance has the same granularity: it takes one char, and the base version returns 0. Nothing in these members accepts a string, so a caller that has text must loop over it, collect small arrays and join them.

The loop is more than an inconvenience in the platform 3, encoding 4 branch. A C# char is a UTF-16 code unit, and a character above U+FFFF takes two of them. Encoding.Unicode.GetBytes receives an array with only one half of the pair, treats it as invalid and substitutes U+FFFD. By the time Encoding.Convert runs, the real character is gone. A caller cannot repair this by joining the results, because both halves have already been replaced. The cause is the one-char array handed to GetBytes, so the fix has to let the whole text reach that call together.

I therefore want the encoding logic to work on an array of units, with the single character as the case of length one. EncodeUnits takes a char array and holds both branches. EncodeChar passes it a one-element array, and a new EncodeText passes it text.ToCharArray(). The alternative is an EncodeText that calls EncodeChar in a loop, which is shorter but keeps the surrogate problem. Another is to copy the two branches into EncodeText, but then the choice of encoding and the byte order would live in two places and could drift apart.

U+1F600, which is the units 0xD83D and 0xDE00, shows the difference under platform 3 with encoding 4. Today EncodeChar on 0xD83D produces the intermediate bytes 0xFD, 0xFF, which are U+FFFD, and EncodeChar on 0xDE00 produces the same two bytes. The target encoding never sees the character. With EncodeText the intermediate bytes are 0x3D, 0xD8, 0x00, 0xDE, a valid pair, and Encoding.Convert receives one real character. Whether the target can represent it depends on that encoding, but at least it gets the right input. A lone surrogate in the text is still replaced, which is correct for malformed input.

For the remaining pairs I keep BitConverter.GetBytes with the same cast to short, and copy each result into an array of two bytes per unit. Using Encoding.Unicode for the whole run looks tempting, but it would be wrong here for two reasons. It always writes little-endian, whereas the present branch follows the machine, and it would replace lone surrogates that the raw branch passes through untouched. With the loop, EncodeChar on 'A' still gives 0x41, 0x00 on a little-endian machine, and EncodeText on "AB" gives 0x41, 0x00, 0x42, 0x00.

The test for platform 3 with encoding 4 is currently written twice: once as two steps in IsCompatibleEncoding and once as a combined condition in EncodeChar. Since I am moving the second one into the shared routine anyway, I put the condition into one private method, UsesNamedEncoding, and let IsCompatibleEncoding return its negation. The truth table does not change. Platform 3 with encoding 4 gives false, platform 3 with encoding 1 gives true, and platform 1 with encoding 4 gives true, as before. The summary above IsCompatibleEncoding therefore remains accurate.

Measuring belongs to the same feature, because code that encodes a string will probably want its width as well. GetTextAdvance adds up GetAdvance over the chars of the text. GetAdvance is virtual and GlyphTable overrides it, so the sum uses the subclass's own lookup without any work there. An entry that keeps the base GetAdvance reports 0 for any text, which matches what it reports for each char.

There is one limit I accept. GetAdvance takes a char, so GetTextAdvance has to look up each half of a surrogate pair separately, and what a subclass returns for a half is its own decision. Changing the hook to take a code point would alter the signature that the subclasses override, which is too much for this purpose. I state the behaviour in the summary of GetTextAdvance so that nobody assumes pairs are measured as one glyph.

Existing callers should notice nothing. GlyphIndexTable3 checks IsCompatibleEncoding and calls EncodeChar, and both keep their signatures and results. For a single char the named branch still converts a one-element array, and the raw branch still returns two bytes. An empty string gives an empty array in both branches and an advance of 0. The header comment says that the base turns a single character into bytes, which would no longer be the whole story, so it needs to mention runs of text and their advance.

Tests need a small subclass, because the constructors are protected. They should pin EncodeChar for both branches and check that, for a raw pair, EncodeText equals the joined EncodeChar results, including a lone surrogate. For platform 3 with encoding 4, EncodeText on a surrogate pair should equal a direct conversion of the whole string to the same target. A subclass whose GetAdvance returns different values per char should confirm the sum, and the three id pairs above should cover IsCompatibleEncoding.

@@ -1,8 +1,8 @@
 /*
  * Holds one character-code table entry identified by platform, encoding and language ids and tied
  * to the RecordWriter2 that owns it. Subclasses supply the empty Read, ProcessGlyph, ProcessRange,
- * CreateRegistry and GetAdvance hooks, while the base keeps the ids and turns a single character
- * into bytes for the entry's encoding.
+ * CreateRegistry and GetAdvance hooks, while the base keeps the ids, turns a single character or a
+ * whole run of text into bytes for the entry's encoding, and adds up the advances of such a run.
  */
 using System;
 using System.Text;
@@ -67,25 +67,59 @@
     /// </summary>
     internal bool IsCompatibleEncoding()
     {
-        if (platformId != 3)
-        {
-            return true;
-        }
-        return !(encodingId == 4);
+        return !UsesNamedEncoding();
+    }
+    /// <summary>
+    /// Returns true for platform 3 with encoding 4, the one pair whose characters are converted
+    /// through a named text encoding instead of being emitted as raw code units.
+    /// </summary>
+    private bool UsesNamedEncoding()
+    {
+        return platformId == 3 && encodingId == 4;
     }
     internal byte[] EncodeChar(char ch)
     {
-        // The platform 3, encoding 4 pair converts the character's UTF-16 bytes through a named
-        // text encoding, so the result length depends on that encoding.
-        if (platformId == 3 && encodingId == 4)
+        return EncodeUnits(new char[] { ch });
+    }
+    /// <summary>
+    /// Encodes the whole text in one pass, so that a surrogate pair reaches the named text encoding
+    /// as one character. An empty text gives an empty array.
+    /// </summary>
+    internal byte[] EncodeText(string text)
+    {
+        return EncodeUnits(text.ToCharArray());
+    }
+    private byte[] EncodeUnits(char[] units)
+    {
+        // The platform 3, encoding 4 pair converts the UTF-16 bytes of all units together through a
+        // named text encoding, so the result length depends on that encoding.
+        if (UsesNamedEncoding())
         {
             Encoding target = Encoding.GetEncoding(StringDecoder2.GetString(1580466394));
-            byte[] unicodeBytes = Encoding.Unicode.GetBytes(new char[] { ch });
+            byte[] unicodeBytes = Encoding.Unicode.GetBytes(units);
             return Encoding.Convert(Encoding.Unicode, target, unicodeBytes);
         }
-        // Every other pair emits the raw 16-bit code unit in the machine's byte order; on a
-        // little-endian machine 'A' (0x41) gives {0x41, 0x00}.
-        return BitConverter.GetBytes((short)ch);
+        // Every other pair emits the raw 16-bit code units in the machine's byte order; on a
+        // little-endian machine "AB" gives {0x41, 0x00, 0x42, 0x00}.
+        byte[] raw = new byte[units.Length * 2];
+        for (int i = 0; i < units.Length; i++)
+        {
+            BitConverter.GetBytes((short)units[i]).CopyTo(raw, i * 2);
+        }
+        return raw;
+    }
+    /// <summary>
+    /// Adds up GetAdvance over every UTF-16 unit of the text, so each half of a surrogate pair is
+    /// looked up on its own.
+    /// </summary>
+    internal int GetTextAdvance(string text)
+    {
+        int total = 0;
+        foreach (char ch in text)
+        {
+            total += GetAdvance(ch);
+        }
+        return total;
     }
     public virtual int GetAdvance(char ch)
     {
